The burette calibration report always has an empty front-page title and an empty procedure text, and code that creates the report has no way to change that. Let the creating code optionally supply both texts, so the document can say what it is and which procedure was followed. Reports created the way they are today must keep both texts empty.

FrontPageTitle and ProcedureText are both overridden here with getters that return string.Empty unconditionally. The only constructor takes the customer report and an optional device name and hands both to the base class, so nothing a caller passes can reach either getter. The blank texts are a sensible default, but they are also the only possible outcome. Anyone who wants a titled calibration report has to subclass this type just to return two strings.

The two values belong to one report instance and should not change once it exists, so I want them given at construction and held in readonly fields. Settable properties would also work, but they would let the title change halfway through generating a report. Hard-coding a burette title is simpler still, yet it would alter every report produced today and fix a wording that the caller should choose. Adding two more optional parameters to the existing constructor looks tempting, but it changes the compiled signature, which matters to assemblies already built against it and to any creation by reflection. A second constructor with four required parameters leaves the existing one intact, and no two-argument call can become ambiguous.

The existing constructor can delegate to the new one with two empty strings. With new BuretteCalibrationReport(report, "Burette 1"), FrontPageTitle and ProcedureText are empty now and stay empty. If the caller also passes "Burette calibration" and "Gravimetric check", there is no constructor that accepts them today; afterwards the getters return exactly those two strings. The device name still goes to the base constructor unchanged in both cases.

One detail needs care: C# runs the base constructor before the body of the derived one. If the base class reads either property while it is being constructed, the fields are still null at that moment, where today's getters give an empty string. I therefore have the getters fall back to string.Empty when the field is null. That keeps the present result for existing callers even during construction, and it also means a caller who passes null for one text gets an empty one. The fallback cannot make a supplied title visible that early, though, so it still has to be checked that the base class reads these properties only when the report is generated, which is probably the case.

The comment at the top of the file states that the title and procedure text are empty, which stops being true in general, so it has to say that this is only the default. Tests should pin down that the one- and two-argument forms yield empty strings for both properties, that supplied texts come back unchanged and are not swapped, and that null for either gives an empty string. Since the properties are protected, a small test subclass can expose them.

@@ -1,7 +1,8 @@
 /*
  * Report for burette calibration built on AquariusBaseReport, with most report parts switched off.
- * It has no summary section, an empty front-page title and procedure text, no merged
- * as-found/as-left sections and an empty section before remarks. Output goes through
+ * It has no summary section, no merged as-found/as-left sections and an empty section before
+ * remarks. The front-page title and procedure text are empty unless the creating code
+ * supplies them. Output goes through
  * AquariusFunctionalTestsReportXmlGenerator, and modules are created as BuretteCalibrationModule.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.CustomerReportXmlGenerators;
@@ -21,19 +22,40 @@
             get { return false; }
         }
 
+        private readonly string frontPageTitle;
+        private readonly string procedureText;
+
+        /// <summary>
+        /// Empty unless a title was supplied on construction. The field is still null while the
+        /// base constructor runs, so null is returned as an empty string.
+        /// </summary>
         protected override string FrontPageTitle
         {
-            get { return string.Empty; }
+            get { return frontPageTitle ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Empty unless a text was supplied on construction; null is handled as for the title.
+        /// </summary>
         protected override string ProcedureText
         {
-            get { return string.Empty; }
+            get { return procedureText ?? string.Empty; }
         }
 
         public BuretteCalibrationReport(ICustomerReport customerReport, string deviceName = "")
+            : this(customerReport, deviceName, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with its own front-page title and procedure text. Either may be
+        /// empty or null to leave that part blank.
+        /// </summary>
+        public BuretteCalibrationReport(ICustomerReport customerReport, string deviceName, string frontPageTitle, string procedureText)
             : base(customerReport, deviceName)
         {
+            this.frontPageTitle = frontPageTitle;
+            this.procedureText = procedureText;
         }
 
         /// <summary>
